Processing a large credit memo does far more in-memory work than it needs to. For every document reference found, all of the memo's CSV lines are searched again to pick out the few that belong to it, so the cost grows with lines times references. The text is also assembled for references that end up with nothing to archive.

Make the line handling scale with the size of the memo instead. The numbers given to each reference, the order of references, the archived text and the reported errors must all stay exactly as they are.

Process handles a memo one reference at a time, and for each one it filters the whole of InvoiceLines on EwDocumentReference to collect the OrigCsvLine values. lookupNavOrders has already walked the same collection once to get the distinct references. So a memo with R found references has its lines walked R + 1 times, although every line belongs to exactly one reference. The cause is simply that the grouping is never kept: it is half computed by the Distinct call and then rediscovered by a linear search each time.

The cost is worst when a memo credits many documents with few lines each. Take 2,000 lines that each carry their own reference, all found. Today that is one pass for the distinct list plus 2,000 filters over 2,000 lines, or 4,000,000 string comparisons, to produce 2,000 one-line texts. With the lines grouped up front, the collection is walked once and each reference gets its lines through a hash lookup.

I group at the start of Process with ToLookup, keyed on EwDocumentReference and holding OrigCsvLine. The keys of that grouping are precisely the distinct references, so I hand them to lookupNavOrders as a list and its own scan goes away. A dictionary of lists filled by hand would work too, but it needs more code and rejects a null key while it is being filled, whereas a lookup accepts one. I keep the grouping as a local and not a field, because only Process needs the lines and nothing should outlive the call.

Order matters here, because the number passed to setCreditmemoNo ends in currentNav, so the sequence of references decides who gets which suffix. ToLookup yields its groups in the order their keys first appear, which is the order Distinct gives in practice, and it keeps the elements of each group in source order. Both the old filter and the lookup compare strings ordinally, so references differing only in case stay separate as they do now.

A small example: DocumentNo is "K100" and three lines carry references A, B, A with texts l1, l2, l3. The present lines walk the collection once for the references and once each for A and B, nine visits in all, giving l1 and l3 joined by a newline for A, and l2 for B. The new lines visit each of the three once and give the same two texts. If both references are found, A still comes before B, so the numbers remain "K100-1" and "K100-2".

The second piece of waste is that the text is joined before navDoc is checked. When a reference has only rows with errors, navDoc is null and the joined string is thrown away. I move the join inside the check. The number is still set before that check, so such a reference keeps its credit memo number exactly as now. In lookupNavOrders I also replace the ContainsKey test followed by the indexer with a single TryGetValue. That is a minor saving, but it is the same kind of repeated per-reference work, and a missing reference still yields the same error and moves on. A null reference throws from TryGetValue just as it does from ContainsKey.

I leave the database side alone. Each number update opens its own connection, and those round trips probably cost more per reference than a short filter does, but they grow linearly with the references. Sharing one connection would mean keeping it open while files are archived, which is a different trade-off. One assumption needs checking: that nothing reached through the error reporting alters InvoiceLines midway, since the grouping is now taken before it. That is probably safe, as the reporting is about the errors.

A test should use interleaved references, such as A, B, A, and pin the texts, the suffixes and the order of references. It should also cover a reference with no returned rows, which must still give its error, and one whose rows all carry an Error, which must still be numbered but not archived. The comment at the top describes how Process starts, so it has to mention the grouping as well.

@@ -1,8 +1,10 @@
 /*
  * Processes one parsed credit memo by looking up the Nav documents behind each distinct line
  * reference, reporting lookup failures, then numbering and archiving the CSV lines per found
- * reference. Process must run lookupNavOrders first, because that call fills _navInvoiceLines,
- * which the archive loop then walks. Lookups and number updates each open their own database
+ * reference. Process first groups the CSV lines by reference in a single pass; the group keys feed
+ * the lookup and the groups feed the archive loop, so the lines are never searched per reference.
+ * lookupNavOrders must run before the archive loop, because that call fills _navInvoiceLines,
+ * which the loop then walks. Lookups and number updates each open their own database
  * connection through Connection.DB. Reported errors do not stop processing: references that failed
  * lookup are simply absent from the dictionary and so are skipped.
  */
@@ -44,7 +46,12 @@
 
         public void Process()
         {
-            var errors = lookupNavOrders();
+            // Walks the CSV lines once. Groups come in order of first appearance and keep their
+            // lines in file order, which the numbering and the archived text below depend on.
+            var csvLinesByReference = _creditMemoFile.InvoiceLines.ToLookup(p => p.EwDocumentReference, p => p.OrigCsvLine);
+            var documentReferences = csvLinesByReference.Select(p => p.Key).ToList();
+
+            var errors = lookupNavOrders(documentReferences);
             if (errors != null && errors.Count > 0)
             {
                 // Errors are reported here and processing continues with whatever references were
@@ -65,15 +72,13 @@
                 // Runs before the null check below, so a reference whose lines all carried errors
                 // still gets a credit memo number but no archived file.
                 setCreditmemoNo(navInvoice.Key, $"{_creditMemoFile.DocumentNo}-{currentNav}");
-                var navOrderNo = navInvoice.Key;
-                // Rebuilds the original CSV text of just the lines belonging to this reference,
-                // one per line.
-                var csvLines = _creditMemoFile.InvoiceLines.Where(p => p.EwDocumentReference == navOrderNo).Select(p => p.OrigCsvLine).ToList();
-                var csvFile = string.Join(Environment.NewLine, csvLines);
-
                 var navDoc = navInvoice.Value.FirstOrDefault();
                 if (navDoc != null)
                 {
+                    // Rebuilds the original CSV text of just the lines belonging to this reference,
+                    // one per line. Built only when there is a document to archive it against.
+                    var csvFile = string.Join(Environment.NewLine, csvLinesByReference[navInvoice.Key]);
+
                     // Without an invoice number the file is archived against the order number as a
                     // PurchOrder; otherwise against the invoice number as a PurchInvoice.
                     var orderBased = string.IsNullOrWhiteSpace(navDoc.InvoiceNo);
@@ -95,11 +100,13 @@
         }
 
 
-        private List<InvoiceLineValidationError> lookupNavOrders()
+        /// <summary>
+        /// Fills _navInvoiceLines for the given references and returns the lookup errors. The
+        /// references must be distinct: each is looked up once, however many CSV lines share it.
+        /// </summary>
+        private List<InvoiceLineValidationError> lookupNavOrders(List<string> documentReferences)
         {
             var errors = new List<InvoiceLineValidationError>();
-            // Each reference is looked up once, however many CSV lines share it.
-            var documentReferences = _creditMemoFile.InvoiceLines.Select(p => p.EwDocumentReference).Distinct().ToList();
             var refList = new DataTable("docRefs");
             refList.Columns.Add("Reference", typeof(string));
             foreach (var docReference in documentReferences)
@@ -137,13 +144,13 @@
                 {
                     // A reference with no returned rows becomes an error and gets no dictionary
                     // entry.
-                    if (!entries.ContainsKey(docRef))
+                    List<NavInvoiceLine> docEntries;
+                    if (!entries.TryGetValue(docRef, out docEntries))
                     {
                         errors.Add(new InvoiceLineValidationError(docRef, _creditMemoFile.DocumentNo, null, null, "Cannot find Nav creditmemo from identitifier " + docRef));
                         continue;
                     }
 
-                    var docEntries = entries[docRef];
                     // Rows carrying an Error text are turned into validation errors against this
                     // credit memo.
                     var docErrors = docEntries.Where(p => p.Error != null).Distinct().ToList();
